The condition on the PSub face rays component is optional, and when none arrives every face generates rays. Nothing on the canvas says so. A user who has wired a condition that delivers nothing sees the same component as one whose condition is working, and only the rays downstream hint at the difference. The component should show under itself whether the latest solution used supplied conditions, all faces, or a mix of both. It should also leave a remark when a connected condition input supplies nothing. The generators it outputs must stay the same.

The component takes a condition that decides which faces generate rays, and that input is marked optional. In the solve step the wrapper is read, and if its value is null a TrueCondition<Face2d> is used in its place. That is a sensible default, because the component stays useful with only a generator connected. The trouble is that the substitution leaves no trace: the result goes to the output in the same way whether the user's condition or the stand-in was used.

For an empty condition input this is merely unhelpful. It becomes misleading when a wire is attached but brings a null or nothing at all, perhaps because something upstream has failed. The user has asked for a subset of faces, gets all of them, and the component looks perfectly content. Since the null check is the only point where the two cases are still distinguishable, this component has to report the difference; anything downstream just receives a PSub ray generator.

I want to use the caption Grasshopper draws beneath a component, through the Message property. It is visible without hovering or opening a panel. An extra output carrying the same information would also work, but it changes the parameter layout that saved definitions are read against, which is a high price for a status display. Making the condition mandatory would break definitions that rely on the default. The caption touches neither the inputs nor the output.

One solution can call SolveInstance several times, so a caption based on the last call alone would be wrong for mixed input. I therefore keep two counters, one for runs with a supplied condition and one for runs that fell back. If no run was filtered the caption is "All faces", if no run fell back it is "Filtered", and otherwise it is "Mixed". The run is counted after SetData, so a run that returns early for lack of a generator, or that throws while building one, doesn't influence the caption.

The counters and caption need resetting between solutions. I do that in ClearData, after calling the base implementation, because Grasshopper clears a component's data when it expires. Resetting on the first iteration would be shorter, but if the generator is later disconnected the solve step may never run, and an old caption would linger over an empty output. Clearing with the data ties the caption's lifetime to the results it describes.

The caption alone can't separate an intentionally empty input from a wired one that yields nothing, since both read "All faces". For the second case I add a runtime message, provided the condition input has at least one source. I choose the Remark level rather than Warning: the fallback is documented behaviour and the output is valid, so the component shouldn't turn orange in definitions that are fine today. It is raised only on the first fallback run of a solution, so a long list of nulls doesn't ask for the same text again and again.

Take a generator with nothing wired to the condition. Today TrueCondition<Face2d> is used and the component says nothing; afterwards the same condition is used, the caption reads "All faces", and there is no remark because the source count is zero. Now take three runs whose conditions are valid, null and valid. Today the second silently uses every face. Afterwards the counters end at two filtered and one unfiltered, the caption reads "Mixed", and one remark appears. In both examples the generators are built from exactly the same arguments as before.

There is a limit to what the caption claims. It reports whether a condition was supplied, not how many faces it rejects. Someone who wires in an always-true condition sees "Filtered", although every face passes. Counting faces isn't possible here anyway, because the component only builds a generator and has no PSub at hand when it solves. The comments around the fallback should mention the reporting, so that a later reader knows the substitution is no longer silent.

Tests should pin the three captions, the single remark for a wired input that supplies nothing, and its absence when the input is unwired. A second solve after replacing a null condition with a valid one should move from "All faces" to "Filtered", which proves the counters reset. It is also worth checking that STUDIOLicensedComponent doesn't set a caption of its own; probably it doesn't, but this one would replace it.

@@ -3,7 +3,8 @@
  * a whole PSub. A Face2d condition, described as selecting which faces generate rays, controls
  * which faces are used. The condition is optional. If the condition wrapper's value is null, a
  * TrueCondition<Face2d> takes its place. The output is typed as a PSub ray generator, so
- * downstream components that expect a Face2d generator will not accept it.
+ * downstream components that expect a Face2d generator will not accept it. The caption under the
+ * component tells whether the last solution used supplied conditions, every face, or a mix.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions;
@@ -28,6 +29,21 @@
         public PSubFaceRays_Component() : base("[PSub] Face Rays", "FaceRay", "Creates rays based on faces in a psub", "STUDIO", "Ray Generators") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        // Runs of the current solution that used a supplied condition, and runs that fell back to
+        // every face. One solution can hold both kinds.
+        private int filteredRuns;
+        private int unfilteredRuns;
+
+        // The caption is cleared together with the data, so it never outlives the results it
+        // describes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            filteredRuns = 0;
+            unfilteredRuns = 0;
+            Message = null;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The input is typed to Face2d because PSubFaceRays applies this generator to faces of
@@ -35,7 +51,7 @@
             pManager.AddParameter(new RayGenerator_Param<Face2d>(), "Ray Generator", "G", "Ray generator", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<Face2d>(), "Condition", "C", "Condition to select which faces should generate rays", GH_ParamAccess.item);
             // Making the condition optional lets the component solve with only a generator
-            // connected.
+            // connected. Every face generates rays in that case, and the caption says so.
             pManager[1].Optional = true;
         }
 
@@ -55,7 +71,7 @@
             DA.GetData(1, ref condition);
 
             // Substituting TrueCondition<Face2d> means PSubFaceRays always receives a non-null
-            // condition.
+            // condition. The user is told about the substitution once the generator is output.
             ICondition<Face2d> cond = condition.Value ?? new TrueCondition<Face2d>();
 
             // Create the PSubFaceRays generator
@@ -63,6 +79,29 @@
 
             // Output
             DA.SetData(0, new GH_RayGenerator<PSub>(rays));
+
+            ReportFaceSelection(condition.Value != null);
+        }
+
+        // Counts one finished run and updates the caption to cover all runs of the solution so far.
+        private void ReportFaceSelection(bool hasCondition)
+        {
+            if (hasCondition)
+            {
+                filteredRuns++;
+            }
+            else
+            {
+                unfilteredRuns++;
+                // An empty input is a normal choice, but a connected one that supplies nothing is
+                // probably a mistake. One remark per solution is enough.
+                if (unfilteredRuns == 1 && Params.Input[1].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The connected condition input supplied no condition, so all faces generate rays");
+            }
+
+            if (filteredRuns == 0) Message = "All faces";
+            else if (unfilteredRuns == 0) Message = "Filtered";
+            else Message = "Mixed";
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
